Whenever a character format carries font feature settings or contextual alternates, the Word XML writer puts them in the output, and nothing can turn that off. Some consumers of the XML have no use for this markup or reject it. Code that owns a writer should be able to leave out either group independently, without touching the document's formatting. By default, output must stay as it is today.

Both methods make one decision before they write: WriteFontFeatures returns early when property 124 has no value, and WriteContextualAlternates does the same for property 120. The format is therefore the only thing that controls whether this markup appears. The callers pass each method just the format, so whoever holds the writer has no say. To get plainer output today, someone would have to strip those properties from the document's own formatting before saving, which alters the document merely to change one output of it.

I want the choice to live on the writer, since it describes the output and not the text. A single on/off switch would be smaller, but the two groups are already separate methods gated on separate properties, and a consumer may accept one and not the other. A small flags enum with one bit per group, plus a combined value for both, matches that split and needs only one property. An extra parameter on the methods would force the calling code to change and carry the setting through; a writer-level property leaves the existing calls compiling as they are. I keep the enum and property internal, like the class itself.

The test belongs in the same early return as the existing one. The comment there already notes that returning before any write leaves no trace in the output, and a disabled group needs exactly that: no empty elements left behind. Combining the two conditions with "or" means the option can only suppress a group. It can never force markup out for a format that lacks the property.

Take a format with property 124 set. Under the present condition, HasValue(124) is true, the negation is false, and the method carries on to write. With the default value of 3, both bits on, 3 & 1 is 1, so the new first half is false and the outcome still depends on HasValue(124) alone. If the owner selects only contextual alternates, the value is 2, 2 & 1 is 0, and WriteFontFeatures returns at once. For that same value, 2 & 2 is 2, so a format with property 120 set still gets its contextual alternates element. With the value 0, both methods return whatever the format holds.

The setting is read on every call, so changing it halfway through a document affects only the formats written afterwards; owners should set it before writing starts. Leaving a group out also means a document read back from that XML probably loses those settings, which is why the default has to be everything. The summaries of both methods need to mention the new condition. Tests should pin down that an untouched writer gives identical output, that each bit suppresses only its own group, that the zero value suppresses both, and that a format without property 124 or 120 still produces nothing when everything is enabled.

@@ -17,14 +17,39 @@
 internal partial class WordXmlWriter : IDisposable
 {
     /// <summary>
-    /// Emits the font feature block only when property 124 is set; the block is two nested elements
-    /// carrying at most one attribute, whose value is picked by StylisticSetType.
+    /// The groups of font feature markup that can be left out of the output independently.
+    /// </summary>
+    [Flags]
+    internal enum FontFeatureGroups
+    {
+        None = 0,
+        StylisticSets = 1,
+        ContextualAlternates = 2,
+        All = StylisticSets | ContextualAlternates
+    }
+
+    private FontFeatureGroups enabledFontFeatures = FontFeatureGroups.All;
+
+    /// <summary>
+    /// Selects which font feature groups are written; all of them by default. It is read on every
+    /// call, so set it before writing starts to treat the whole document alike.
+    /// </summary>
+    internal FontFeatureGroups EnabledFontFeatures
+    {
+        get { return enabledFontFeatures; }
+        set { enabledFontFeatures = value; }
+    }
+
+    /// <summary>
+    /// Emits the font feature block only when stylistic sets are enabled and property 124 is set;
+    /// the block is two nested elements carrying at most one attribute, whose value is picked by
+    /// StylisticSetType.
     /// </summary>
     private void WriteFontFeatures(CharacterFormat A_0)
     {
         // Returning before any write leaves no trace in the output, whereas an enum value with no
         // case still yields the two elements without the attribute.
-        if (!A_0.HasValue(124))
+        if ((enabledFontFeatures & FontFeatureGroups.StylisticSets) == 0 || !A_0.HasValue(124))
         {
             return;
         }
@@ -109,11 +134,12 @@
     }
 
     /// <summary>
-    /// Writes the contextual alternates element only when property 120 is set.
+    /// Writes the contextual alternates element only when that group is enabled and property 120
+    /// is set.
     /// </summary>
     private void WriteContextualAlternates(CharacterFormat A_0)
     {
-        if (!A_0.HasValue(120))
+        if ((enabledFontFeatures & FontFeatureGroups.ContextualAlternates) == 0 || !A_0.HasValue(120))
         {
             return;
         }
